Make Prop_ImagePosition on the common button safe to change after it has been set once. Today it only ever hides things: going from Right to Left, or from None to either side, leaves a button without icons, and leaving Center keeps the text hidden and the wide icon margin in place. The look should depend only on the latest position, whichever ones came before, including the text margin used for Center. Icons, text and margins should come back exactly as the markup had them. A button whose position is set only once must look as it does now.

Prop_ImagePosition reads like an ordinary setting, but it behaves like a one-way switch. Each case calls ShowImages, and despite its name that method contains nothing but assignments of Visibility.Hidden. Left hides the six right-hand images, Right hides the six left-hand ones, None hides all twelve. No branch ever puts an image back, so the second assignment on the same button works on top of whatever the first one left behind.

Take a button whose markup shows both sides, set to Right and then to Left. Under the present lines the first call hides the six left images and the second hides the six right ones, so all twelve are Hidden and the text has a margin of 0, 0, 24, 0 with an empty space where the icon belongs. With the new lines the second call first gives the left six their Visible state back and then hides the right six, which is what a button set to Left from the start looks like.

Center is worse, because it also touches the text. It sets TextBlock_Main to Hidden and gives Image_Left_White_NoActive a margin of 16, 0, 16, 0, and no other case reverses either. Going from Center to None today yields a margin of 24, 0, 24, 0 on text that nobody can see, and no icons, so the button is blank. Afterwards the text is visible again with that same margin, and the icon, although hidden, has its original margin back, ready for a later Left.

The obvious repair is to set the wanted side to Visible in ShowImages. I don't want that. The twelve images belong to NoActive, Animate and Active states in two colours, and the markup may well start some of them out hidden or collapsed. Forcing Visible would then reveal images on the very first assignment that are not shown today. The state to return to is the one the markup gave, and the control has to remember it rather than assume it.

So I remember a visibility at the moment an element is first hidden. HideElements stores the current value in a dictionary, keyed by element, and then sets Hidden; RestoreElements looks the element up, writes the stored value back and forgets it. An element that this control never hid is not in the dictionary and is not written to at all. That property matters most for existing buttons: on a first assignment of Left, the left images are left alone exactly as they are now.

Hiding twice has to be harmless. Setting None and then Right asks for the left images to be hidden when they already are. If the second call stored the visibility again it would store Hidden, and the original would be lost. Hence the ContainsKey check around the store, while the assignment of Hidden itself still happens every time, as it does today.

The stored value is the animation base value and not simply the Visibility property. Some of these images carry Animate in their name, so a storyboard may be running on them when a position changes. Reading the plain property during an animation would capture a passing value and later fix it as the resting one. GetAnimationBaseValue is defined on UIElement and returns the value underneath the animation, which is the one worth restoring.

Margins need different handling, since a position always sets one rather than hiding something. Two are involved: that of TextBlock_Main and that of Image_Left_White_NoActive. I read both in the constructor right after InitializeComponent, before any property on the control can be assigned, so they are the markup's own values. Left, Right and None go through ShowText, which brings the text back, applies the margin for that position and returns the icon margin to the remembered one.

Center should also stop depending on history. At present it leaves the text margin alone, and because the text is Hidden rather than Collapsed, that margin still takes up room. A button going from None to Center therefore keeps 24 px on both sides of invisible text, while a button set straight to Center keeps the markup's margin. I make Center put the markup margin back. For a first assignment that writes the value already there; only a button that had another position before it sees a difference, and that difference is the point of the work.

There are two nearby oddities that I leave alone. Center widens only Image_Left_White_NoActive and not the other left images, and fixing that would change how a button set once to Center looks. The position also stays write-only: before the first assignment the control shows whatever the markup says, which need not match any of the enum values, so a getter would have to invent an answer. Neither is needed to make the position switchable.

I list the two icon sides once, as arrays built in the constructor, instead of repeating the names in each branch. With hiding and restoring both needed, the present layout would grow to several dozen near-identical assignments, and a missed line there would be hard to spot. The arrays are typed as UIElement because Visibility is all they are used for, and that also lets the same two helpers take TextBlock_Main as a single argument.

Callers should need no changes. The property keeps its name and type, and the four positions keep their meaning. The code I know of that handles these buttons takes the control out of a Grid and attaches to Ev_Button_Click, which has nothing to do with positions. A value outside the enum still reaches none of the four cases, so it alters neither the icons nor the remembered state.

One limit remains. Restoring writes a local value, so if a style trigger or a binding in the markup drives the Visibility of one of these images, that image would come back with a fixed value. The present code already overrides such a source when it assigns Hidden, so nothing gets worse, but the markup should be checked for it. Animations are not affected in the same way, since they take precedence over local values.

A test needs an STA thread and the real control. It should record the visibility of the twelve images and the text, plus the two margins, for a fresh button set once to each position, and then walk every ordered pair of positions and compare the result with the fresh one. Right to Left, Center to None and None to Center are the pairs that fail under the present lines in distinct ways. Assigning the same position twice and then moving to another one covers the stored value being overwritten, and a fresh button that is never assigned a position should match its markup.

@@ -2,11 +2,13 @@
  * A reusable button control whose look is set through write-only properties that show or hide
  * named parts of its markup. The colour swaps between a white and a green set of three grids
  * (no-active, animate, active), the size sets the height of Button_Main, and the image position
- * picks which icon side stays and how the text is padded, with ShowImages doing the hiding. Two
+ * picks which icon side shows and how the text is padded. The position can be changed at any time,
+ * because whatever an earlier position hid is remembered and brought back as it was. Two
  * dependency properties carry an ID string and a disabled flag, and the disabled one routes every
  * change through a callback that shows an overlay and turns Button_Main off. Clicks are re-raised
  * as Ev_Button_Click with the control as sender.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,25 @@
         public Component_Common_ButtonM()
         {
             InitializeComponent();
+
+            _images_Left = new UIElement[]
+            {
+                Image_Left_White_NoActive, Image_Left_Green_NoActive,
+                Image_Left_White_Animate, Image_Left_Green_Animate,
+                Image_Left_White_Active, Image_Left_Green_Active
+            };
+
+            _images_Right = new UIElement[]
+            {
+                Image_Right_White_NoActive, Image_Right_Green_NoActive,
+                Image_Right_White_Animate, Image_Right_Green_Animate,
+                Image_Right_White_Active, Image_Right_Green_Active
+            };
+
+            // Read here, before any property of the control can be set, so these are the values
+            // given by the markup.
+            _markup_TextMargin = TextBlock_Main.Margin;
+            _markup_IconMargin = Image_Left_White_NoActive.Margin;
         }
         #endregion
 
@@ -31,6 +52,24 @@
         /// whatever the markup gives until Prop_Color is set.
         /// </summary>
         private EColor_Button _prop_Color = EColor_Button.White;
+
+        /// <summary>
+        /// The six icons of each side: white and green in NoActive, Animate and Active.
+        /// </summary>
+        private readonly UIElement[] _images_Left;
+        private readonly UIElement[] _images_Right;
+
+        /// <summary>
+        /// Margins from the markup, needed to undo what a position has set: the text margin for
+        /// Center, the margin of Image_Left_White_NoActive for every other position.
+        /// </summary>
+        private readonly Thickness _markup_TextMargin;
+        private readonly Thickness _markup_IconMargin;
+
+        /// <summary>
+        /// Elements hidden by the current position, each with the visibility it had before.
+        /// </summary>
+        private readonly Dictionary<UIElement, Visibility> _hidden_Elements = new Dictionary<UIElement, Visibility>();
         #endregion
 
         #region Свойства
@@ -115,31 +154,33 @@
         {
             set
             {
-                // Each position pairs a ShowImages call with a text setting: Left hides the
-                // right-hand icons and gives the text a 24 px right margin, Right hides the
-                // left-hand icons with a 24 px left margin, and None hides every icon and pads the
-                // text 24 px on both sides.
+                // Each position pairs a ShowImages call with a text setting: Left keeps the
+                // left-hand icons and gives the text a 24 px right margin, Right keeps the
+                // right-hand icons with a 24 px left margin, and None hides every icon and pads the
+                // text 24 px on both sides. Every case also undoes what the other cases set, so
+                // the look depends only on the latest position.
                 switch (value)
                 {
                     case Eposition.Left:
                         ShowImages(value);
-                        TextBlock_Main.Margin = new Thickness(0, 0, 24, 0);
+                        ShowText(new Thickness(0, 0, 24, 0));
                         break;
                     case Eposition.Right:
                         ShowImages(value);
-                        TextBlock_Main.Margin = new Thickness(24, 0, 0, 0);
+                        ShowText(new Thickness(24, 0, 0, 0));
                         break;
                     case Eposition.Center:
                         // Center reuses the left icons, hides the text (Hidden, so it still takes
-                        // space) and gives only Image_Left_White_NoActive 16 px on each side; the
-                        // text margin and the other left images are left as they were.
+                        // space, with its markup margin) and gives only Image_Left_White_NoActive
+                        // 16 px on each side; the other left images keep their own margins.
                         ShowImages(Eposition.Left);
-                        TextBlock_Main.Visibility = Visibility.Hidden;
+                        HideElements(TextBlock_Main);
+                        TextBlock_Main.Margin = _markup_TextMargin;
                         Image_Left_White_NoActive.Margin = new Thickness(16, 0, 16, 0);
                         break;
                     case Eposition.None:
                         ShowImages(Eposition.None);
-                        TextBlock_Main.Margin = new Thickness(24, 0, 24, 0);
+                        ShowText(new Thickness(24, 0, 24, 0));
                         break;
 
                     default:
@@ -270,51 +311,66 @@
         /// </summary>
         private void ShowImages(Eposition Postition)
         {
-            // The method only ever hides images and never sets one Visible, so each image stays as
-            // the markup or an earlier call left it. None hides all twelve, Left the six
-            // right-hand ones and Right the six left-hand ones, each side holding white and green
-            // in NoActive, Animate and Active; any other value changes nothing.
-            if (Postition == Eposition.None)
-            {
-                Image_Right_White_NoActive.Visibility = Visibility.Hidden;
-                Image_Right_Green_NoActive.Visibility = Visibility.Hidden;
-
-                Image_Right_White_Animate.Visibility = Visibility.Hidden;
-                Image_Right_Green_Animate.Visibility = Visibility.Hidden;
-
-                Image_Right_White_Active.Visibility = Visibility.Hidden;
-                Image_Right_Green_Active.Visibility = Visibility.Hidden;
-
-                Image_Left_White_NoActive.Visibility = Visibility.Hidden;
-                Image_Left_Green_NoActive.Visibility = Visibility.Hidden;
-
-                Image_Left_White_Animate.Visibility = Visibility.Hidden;
-                Image_Left_Green_Animate.Visibility = Visibility.Hidden;
-
-                Image_Left_White_Active.Visibility = Visibility.Hidden;
-                Image_Left_Green_Active.Visibility = Visibility.Hidden;
-            }
-            else if (Postition == Eposition.Left)
-            {
-                Image_Right_White_NoActive.Visibility = Visibility.Hidden;
-                Image_Right_Green_NoActive.Visibility = Visibility.Hidden;
-
-                Image_Right_White_Animate.Visibility = Visibility.Hidden;
-                Image_Right_Green_Animate.Visibility = Visibility.Hidden;
-
-                Image_Right_White_Active.Visibility = Visibility.Hidden;
-                Image_Right_Green_Active.Visibility = Visibility.Hidden;
-            }
-            else if (Postition == Eposition.Right)
-            {
-                Image_Left_White_NoActive.Visibility = Visibility.Hidden;
-                Image_Left_Green_NoActive.Visibility = Visibility.Hidden;
-
-                Image_Left_White_Animate.Visibility = Visibility.Hidden;
-                Image_Left_Green_Animate.Visibility = Visibility.Hidden;
-
-                Image_Left_White_Active.Visibility = Visibility.Hidden;
-                Image_Left_Green_Active.Visibility = Visibility.Hidden;
+            // The side that stays is only given back what an earlier call took from it, so an image
+            // hidden by the markup itself is never revealed here. Any value other than these three
+            // changes nothing.
+            switch (Postition)
+            {
+                case Eposition.None:
+                    HideElements(_images_Left);
+                    HideElements(_images_Right);
+                    break;
+                case Eposition.Left:
+                    RestoreElements(_images_Left);
+                    HideElements(_images_Right);
+                    break;
+                case Eposition.Right:
+                    RestoreElements(_images_Right);
+                    HideElements(_images_Left);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the text back with the given margin and undoes the icon margin set by Center.
+        /// </summary>
+        private void ShowText(Thickness margin)
+        {
+            RestoreElements(TextBlock_Main);
+            TextBlock_Main.Margin = margin;
+            Image_Left_White_NoActive.Margin = _markup_IconMargin;
+        }
+
+        /// <summary>
+        /// Hides the elements and remembers the visibility each of them had before.
+        /// </summary>
+        private void HideElements(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                // An element that is already hidden keeps its first remembered value. The base
+                // value is read so that a running animation is not taken for the resting state.
+                if (!_hidden_Elements.ContainsKey(element))
+                {
+                    _hidden_Elements.Add(element, (Visibility)element.GetAnimationBaseValue(UIElement.VisibilityProperty));
+                }
+
+                element.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Gives elements hidden by HideElements their visibility back and leaves others untouched.
+        /// </summary>
+        private void RestoreElements(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                if (_hidden_Elements.TryGetValue(element, out Visibility visibility))
+                {
+                    _hidden_Elements.Remove(element);
+                    element.Visibility = visibility;
+                }
             }
         }
         #endregion
